The shipping data of a sales order carries values that ought to agree with one another: the ordered, associated, cancelled and pending quantities, the gross and net weights, and the delivery date against its limit. Today nothing on the object says whether they do, so a consumer has to work out each rule itself and cope with missing values on its own. We want to be able to ask an order's shipping data whether each of these three groups agrees, with a distinct answer when there is too little data to judge. The existing values, and the set of fields that is mapped and sent out, must stay as they are.

The class is a flat carrier. Cantidad, Cantidad_asociada, Cantidad_anulada and Cantidad_pendiente are four nullable decimals with plain getters and setters, Peso_bruto and Peso_neto are two more, and the delivery dates are nullable DateTime values. Whatever is assigned is what comes back, and the opening comment says as much with "no logic". So a row whose pending figure contradicts the other three, or whose net weight exceeds its gross weight, looks the same as a sound one.

The relations between these values belong to the order data itself and not to any one screen or report. If each consumer writes them out, each also has to decide what a null means, and C# makes that easy to get wrong: comparing two null decimals with == gives true, while any ordering comparison with a null gives false. A naive check would therefore call an empty set of quantities correct and an empty pair of weights wrong. Stating each rule once, beside the properties it reads, avoids that.

I add three parameterless methods, Cantidades_cuadran, Pesos_cuadran and Fechas_entrega_cuadran, each returning bool?. True means the values agree, false means they contradict each other, and null means a needed value is missing. A plain bool would force missing data into one of the other two answers, and a consumer could not separate a bad row from an incomplete one. I keep the three apart because a single overall verdict would hide which group is at fault.

They are methods and not get-only properties for a reason. The program maps the V_PedVentaDatosExpedicion entity onto this class and builds a list of the results in a controller, which probably goes out as JSON. A computed property would then most likely appear as an extra field in that output. A method is neither a target for the mapping nor something the usual serialisers write, so the fields stay as they are. For the same reason I do not correct Cantidad_pendiente when it is off: the stored value still has to reach the reader untouched, and the check only reports.

For the quantities, the expected pending figure is Cantidad less Cantidad_asociada less Cantidad_anulada. Take 100 ordered, 60 associated, 10 cancelled and 40 pending. At present the object simply holds those four numbers; with the new method the expected figure is 30 and the answer is false. With 30 pending it is true. The subtraction is my reading of the names, and it probably matches how the source fills the column, but that should be checked against real rows before anyone acts on a false. If the cancelled quantity is null the answer is null, because I would rather not assume that a missing value stands for zero.

For the weights, the gross figure must be at least the net figure, so equal weights pass. A gross of 480 with a net of 500 gives false, where today the two values just sit side by side. No unit is attached to either, so the check assumes only that both use the same one.

For the dates, the method takes Fecha_entrega_concreta when it is set and falls back to Fecha_prevista_entrega, then compares that with Fecha_limite_entrega. I compare the calendar day only. With a limit of 10 May at midnight and a delivery on 10 May at 15:00, a full comparison would call the delivery late, though it falls on the last permitted day; by day it passes, and 11 May fails. Fecha_recogida stays out of it, since its relation to the limit is not evident from the properties.

The opening comment has to change too, because "no logic" stops being true; it now mentions the checks and why they are methods. Tests should pin down all three answers for each method, the case where every value is null, equal weights, a delivery later on the limit day itself, and a concrete date winning over an expected one. One more test worth having serialises an instance and confirms that no new field shows up.

@@ -1,5 +1,7 @@
 /*
- * Holds the shipping data of one sales order as plain settable properties with no logic: header
+ * Holds the shipping data of one sales order as plain settable properties, plus three methods that
+ * check whether those values agree with one another. They are methods and not properties so that
+ * the mapped and serialised fields stay the stored columns only. The properties cover header
  * quantities, carrier, driver, recipient and delivery dates. Serie and Numero identify the order.
  * Numero and Fk_centro are the only non-nullable value columns, so they read 0 when never
  * assigned.
@@ -25,6 +27,21 @@
         public decimal? Cantidad_asociada { get; set; }
         public decimal? Cantidad_anulada { get; set; }
         public decimal? Cantidad_pendiente { get; set; }
+
+        /// <summary>
+        /// Tells whether Cantidad_pendiente equals Cantidad less the associated and cancelled
+        /// quantities. Null when any of the four is missing.
+        /// </summary>
+        public bool? Cantidades_cuadran()
+        {
+            decimal? esperada = Cantidad - Cantidad_asociada - Cantidad_anulada;
+            if (esperada == null || Cantidad_pendiente == null)
+            {
+                return null;
+            }
+            return esperada.Value == Cantidad_pendiente.Value;
+        }
+
         public string Codigo_cliente { get; set; }
         public string Nombre_cliente { get; set; }
         public string Codigo_transportista { get; set; }
@@ -51,6 +68,19 @@
         /// </summary>
         public decimal? Peso_bruto { get; set; }
         public decimal? Peso_neto { get; set; }
+
+        /// <summary>
+        /// Tells whether the gross weight is at least the net weight. Null when either is missing.
+        /// </summary>
+        public bool? Pesos_cuadran()
+        {
+            if (Peso_bruto == null || Peso_neto == null)
+            {
+                return null;
+            }
+            return Peso_bruto.Value >= Peso_neto.Value;
+        }
+
         public string Fk_destinatario { get; set; }
         public string Nombre_destinatario { get; set; }
         public string Cae_destinatario { get; set; }
@@ -62,6 +92,22 @@
         public DateTime? Fecha_recogida { get; set; }
         public DateTime? Fecha_limite_entrega { get; set; }
         public DateTime? Fecha_entrega_concreta { get; set; }
+
+        /// <summary>
+        /// Tells whether the delivery falls on or before the day of Fecha_limite_entrega. Uses
+        /// Fecha_entrega_concreta, or Fecha_prevista_entrega when that is not set. Null when there
+        /// is no delivery date or no limit.
+        /// </summary>
+        public bool? Fechas_entrega_cuadran()
+        {
+            DateTime? entrega = Fecha_entrega_concreta ?? Fecha_prevista_entrega;
+            if (entrega == null || Fecha_limite_entrega == null)
+            {
+                return null;
+            }
+            return entrega.Value.Date <= Fecha_limite_entrega.Value.Date;
+        }
+
         public string Horario_entrega { get; set; }
         public int? Dias_entrega { get; set; }
         public int? Fk_empresa { get; set; }
